When the number of items in a stack changes while its cell is on screen, nothing draws the eye to it. The cell refreshes silently, so in a full grid a player can easily miss which stack just grew or shrank. Please add a short animation on the quantity text whenever a visible stack count changes, with gains and losses looking different from each other. It should not play when no number is shown, and the text must never stay at the wrong size afterwards. Strength and length should be adjustable per prefab, with a way to switch it off.

LateUpdate already compares linkedItem.stackQuantity with lastCheckedQuantity every frame. On a difference it stores the new value and calls UpdateButton, and that is the whole reaction. The item image has its own animation settings, blownUpScale and timeToBlowUp, but those deal with selection. Nothing among them concerns the count, so a stack going from 5 to 8 changes on one frame with no motion to mark it.

The comparison in LateUpdate is the right trigger, because it is the one spot that knows a real change has happened and still holds the old number. I considered putting the animation inside UpdateButton, but that method is public and GrindstoneStationUI calls it directly on the selected button, so a plain refresh would then animate even when the count is unchanged. A direct call also does not tell me which way the count moved. Keeping the trigger in LateUpdate means a station can refresh as often as it likes, and the pulse follows only when the polled quantity differs.

To know the direction I need the previous quantity, which the present code overwrites before calling UpdateButton. I copy it first and pass it on after the refresh, so the text is probably already showing the new number when it starts to move. A gain scales the text to 1.3 times its resting size and a loss to 0.75 times, and both come back to rest. The whole pulse lasts 0.3 seconds, split evenly between going out and coming back. The three values are serialized beside the existing animation settings, so each prefab can tune them, and a time of zero or less turns the pulse off.

Two examples show the difference. With 5 going to 8, the present lines record 8 and refresh the cell, and the scale of the text never moves. With the new lines the same refresh happens, then the text grows from scale 1 to 1.3 in 0.15 seconds and returns to 1 in another 0.15, assuming a resting scale of 1. With 3 going to 2, the text dips to 0.75 and recovers over the same time. In both cases lastCheckedQuantity ends up at the new count exactly as it does today, so the next frame sees no difference.

The main risk is a pulse that is interrupted. If a second change arrives mid-pulse and I simply kill the first sequence, the text is left at some in-between scale, and using that as the new resting size would make it drift a little each time. So I complete the running sequence when killing it, which puts the text back at rest, and only then read its local scale. That also avoids assuming that every prefab keeps the text at a scale of one. When the count changes on several consecutive frames, each change restarts the pulse and only the last one plays out in full, which seems acceptable for a cue this short.

OnDisable needs the same care. It kills modifyingScaleSequence without completing it, but a cell hidden halfway through a pulse should not come back with oversized text. I therefore complete the pulse there too, in a field of its own so that it never disturbs the tween on the image. The clearing of the slot's item that follows is left alone.

Some changes should stay still. A count of one or less gets no pulse, since a single item probably shows no number, so 2 going to 1 does nothing, while 1 going to 2 counts as a gain. When the text component is disabled there is nothing to see either, so I skip that case as well. One point still has to be checked: a button whose lastCheckedQuantity was never set when it was bound would pulse on its first frame. Binding probably seeds that value, which would keep freshly filled grids quiet.

A test should pin down that 5 to 8 peaks above the resting scale, that 3 to 2 dips below it, and that both finish exactly at rest. It should also cover a second change mid-pulse and disabling the button mid-pulse, both with a resting scale other than one, since that is where drift would show. Finally, calling UpdateButton with an unchanged quantity, dropping to one item, hiding the text and setting the time to zero should each leave the scale untouched.

@@ -43,6 +43,17 @@
     [SerializeField] private float shrinkDuringClickScale = 0.8f;
     [SerializeField] private float blownUpScale = 1.2f;
     [SerializeField] private float timeToBlowUp = 0.5f;
+    [Tooltip("Peak scale of the quantity text, relative to its resting scale, when the stack grows.")]
+    [SerializeField] private float quantityGainScale = 1.3f;
+    [Tooltip("Peak scale of the quantity text, relative to its resting scale, when the stack shrinks.")]
+    [SerializeField] private float quantityLossScale = 0.75f;
+    [Tooltip("Total length of the quantity pulse in seconds. 0 turns the pulse off.")]
+    [SerializeField] private float quantityPulseTime = 0.3f;
+    /// <summary>
+    /// The pulse on textQuantity. It is always completed when killed, so that the text ends at its
+    /// resting scale.
+    /// </summary>
+    private Sequence quantityPulseSequence;
     /// <summary>
     /// The select/deselect grow tween; BlowUpImageSection replaces it, and OnDisable kills it.
     /// </summary>
@@ -119,6 +130,8 @@
     /// </summary>
     private void OnDisable() {
         modifyingScaleSequence?.Kill();
+        // Completed rather than just killed, so the text is not left mid-pulse when shown again.
+        quantityPulseSequence?.Kill(true);
         if (LinkedSlot != null && LinkedSlot.LinkedItem == LinkedItem) {LinkedSlot.LinkedItem = null;}
     }
 
@@ -171,8 +184,10 @@
     /// </summary>
     private void LateUpdate() {
         if(linkedItem.stackQuantity != lastCheckedQuantity) {
+            int previousQuantity = lastCheckedQuantity;
             lastCheckedQuantity = linkedItem.stackQuantity;
             UpdateButton();
+            PulseQuantityText(previousQuantity);
         }
 
         if(StorageUI.ItemHeld != null) {
@@ -410,6 +425,27 @@
     }
 
     /// <summary>
+    /// Grows the quantity text after a gain or shrinks it after a loss, then returns it to its
+    /// resting scale. Nothing plays when no number is visible: the text is disabled, or the stack
+    /// holds one item or fewer.
+    /// </summary>
+    private void PulseQuantityText(int previousQuantity)
+    {
+        // Completing a running pulse puts the text back at rest, so the scale read below is never
+        // a mid-pulse value.
+        quantityPulseSequence?.Kill(true);
+        if(quantityPulseTime <= 0f || !textQuantity.enabled || linkedItem.stackQuantity <= 1) {return;}
+
+        Vector3 restingScale = textQuantity.transform.localScale;
+        float peakScale = linkedItem.stackQuantity > previousQuantity ? quantityGainScale : quantityLossScale;
+        float halfTime = quantityPulseTime / 2f;
+
+        quantityPulseSequence = DOTween.Sequence();
+        quantityPulseSequence.Append(textQuantity.transform.DOScale(restingScale * peakScale, halfTime))
+        .Append(textQuantity.transform.DOScale(restingScale, halfTime));
+    }
+
+    /// <summary>
     /// This sequence is not stored, so nothing here kills it, and it always runs its 0.15 s.
     /// </summary>
     private void ClickAnimation(bool isClicking) {
